An async op cannot be called off once its native call has started. In Unity the object that started a call is often destroyed or reset before native code answers. The op then still invokes the callback, which touches state that no longer exists. The callback also stays reachable through the op's handle until the answer comes, and so does everything it captured. Callers of both op kinds need a way to say they no longer want the result. The op should still complete and clean up its handle normally. It should also report whether the withdrawal came in time.

Today an `AsyncOp<T>` lives from the moment the caller asks for its handle until the thunk runs. `GetHandle` allocates a `GCHandle` to the op and passes it to native code as userData. When native code answers, `ActionThunk` looks the op up with `GetMyObject`, calls `Complete` and then `FreeHandle`. `Complete` records the result through `SetResult` and then invokes `m_Callback`. Between start and answer the only outside view of the op is read-only: `IsComplete`, `Success` and `HResult`.

The caller can wait or poll. It cannot withdraw. Callers such as the matchmaking and chat managers create an `ActionAsyncOp` or `GetObjectAsyncOp<T>` from a callback that usually points into a game object. In a Unity scene such an object is often gone before a service call returns, after a scene change for example. The callback still runs against it.

There is also a lifetime cost. The `GCHandle` keeps the op alive, the op keeps `m_Callback`, and the delegate keeps its target. Until native code answers, nothing in that chain can be collected.

What I want is a `Cancel` method on the base class. It marks the op as cancelled and drops the caller's delegates, so a later completion has nothing to invoke. The native call cannot be stopped from here, because no native cancel entry point is involved. I leave the rest of the op's life alone. The thunk still finds the op, `Complete` still records `HResult`, `Success` and `IsComplete`, and `FreeHandle` still runs. Cancelling therefore never leaks the handle. It also never frees the handle early, which would let the thunk dereference a freed handle.

The base class does not know the callback fields, because each subclass has its own delegate types. So I add a protected abstract `ReleaseCallback` next to the existing abstract `Fail`. That follows the pattern the file already uses for work that depends on the subclass. `GetObjectAsyncOp<T>` overrides it to null `m_Callback`. `ActionAsyncOp` nulls both `m_Callback` and `m_OnException`, since the exception handler is only ever used while the callback runs and could itself be an instance method holding state.

I considered a separate cancelled flag checked inside each `Complete`. Nulling the delegate makes the existing `m_Callback != null` test do that work, and it is also what frees the captured target. A public `IsCancelled` property next to `HResult` still lets callers and tests see what happened. I also considered an event or a cancellation token. That would add a dependency and a second registration path, which is too much for a file that otherwise only deals in plain delegates.

`Cancel` returns a bool. It returns false when the op is already complete or already cancelled, and true when it actually withdrew the callback. This matters for the path where `Validate(false)` runs. There `Fail` calls `Complete` synchronously before the op is even returned to the caller, so the callback has already run with `HResult` 0x80004005 (the `NotStarted` constant). A later `Cancel` on such an op must not claim to have prevented anything, and it must not set `IsCancelled`. The `IsComplete` check covers that.

Threads need care. Native code may call the thunk on a thread other than the one that calls `Cancel`. Both `Complete` methods today read `m_Callback` twice: once in the null test and once in the call. If `Cancel` nulled the field between the two reads, the call would throw a `NullReferenceException`. The surrounding try would catch it and hand it to the logger or `m_OnException` as if the caller's callback had failed.

To avoid this, I read the field once into a local and test and invoke the local. That leaves a small window. `Complete` may already hold the delegate, or `SetResult` may not yet have set `IsComplete`, when `Cancel` runs. Then `Cancel` can return true and the callback may still run once. Closing that window would need a lock around both `Cancel` and the callback, and that risks deadlocks when the callback calls back into the op. I state the limit in the doc comment instead: cancel is exact on the completing thread and best effort across threads. In Unity the usual case is the main thread on both sides, where it is exact.

`GetObjectAsyncOp<T>.Complete` still wraps `lresult` in a new `T` and sets `Result` when the op is cancelled. I keep that on purpose. The wrapper probably owns a reference to the native object that would otherwise be lost. Skipping it would change what happens to native memory, which goes beyond dropping interest in the callback. So for a cancelled object op, `Result` is still filled in. Nothing gets told about it, and it becomes collectable together with the op.

Now two examples. A caller runs `DeleteMatchTicketAsync`, whose native call starts, and the op goes back to the caller. Today, if the owning object is destroyed and native code later answers with 0, `ActionThunk` runs `Complete(0)` and the callback fires on the destroyed object. With the new code, the caller calls `Cancel()` on destroy and gets true, and `IsCancelled` is true. When native code answers with 0, `Complete` sets `HResult` 0, `Success` true and `IsComplete` true. It finds no callback, invokes nothing and hands nothing to `m_OnException`. The thunk then frees the handle as before.

In the second example, a call whose native entry point returns false goes through `Validate(false)`. There the callback has already run with 0x80004005 before the caller sees the op. `Cancel()` returns false and `IsCancelled` stays false.

Nothing existing changes for callers that never cancel. Constructors, the `Validate` and `GetHandle` signatures, `GenericActionThunk` and the thunk body stay as they are, so every call site in the managers compiles and behaves as before. The only observable difference for them is that each `Complete` reads the callback once instead of twice. A second `Cancel` is a no-op returning false. Calling `Cancel` before `GetHandle` or before the native call also works: the op is marked, and whatever completion follows, including a synchronous `Validate(false)`, invokes nothing.

The comments need updating. The class summary should say that an op can be withdrawn. The comment on `ActionAsyncOp.Complete` and the inline comment in `GetObjectAsyncOp<T>.Complete` describe when the callback runs, and both now need to mention the cancelled case.

A test should pin down several things. After `Cancel` and then `Complete(0)`, the callback counter stays at zero, `IsComplete` and `Success` are true, and `IsCancelled` is true. `Cancel` after `Complete` returns false and leaves `IsCancelled` false. A second `Cancel` returns false. An op cancelled and then completed through `GetMyObject` of its handle can still be found and freed, meaning `FreeHandle` does not throw. For the object op, a cancelled completion with a non-zero pointer still sets `Result`. And `Validate(false)` after `Cancel` completes without invoking anything.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One native call in flight. Its handle travels to native code as userData and finds the op
-    /// again in the thunk.
+    /// again in the thunk. A caller that no longer wants the result can cancel the op; the native
+    /// call still runs to its end and the op still completes, but its callback is not invoked.
     /// </summary>
     public abstract class AsyncOp<T> where T : AsyncOp<T>
     {
@@ -20,6 +21,11 @@
 
         public uint HResult { get; private set; }
 
+        /// <summary>
+        /// True once Cancel has withdrawn the callback before the op completed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         public IntPtr GetHandle()
         {
             if (!m_Handle.IsAllocated)
@@ -41,6 +47,22 @@
         }
 
         /// <summary>
+        /// Withdraws interest in the result. The native call keeps running and the op still
+        /// completes, records its HResult and frees its handle, but the callback is not invoked and
+        /// is released at once so that whatever it refers to can be collected. Returns false when
+        /// the op has already completed or was cancelled before. A cancel from another thread that
+        /// races with completion may come too late to stop a callback that has already started.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (IsComplete || IsCancelled)
+                return false;
+            IsCancelled = true;
+            ReleaseCallback();
+            return true;
+        }
+
+        /// <summary>
         /// Takes the native call's answer to whether it started. A call that did not start
         /// completes the op as failed here, since native code will never call back.
         /// </summary>
@@ -62,6 +84,12 @@
         }
 
         protected abstract void Fail(uint result);
+
+        /// <summary>
+        /// Drops the references to the caller's callbacks, so that a completion after Cancel
+        /// invokes nothing.
+        /// </summary>
+        protected abstract void ReleaseCallback();
     }
 
     public class GetObjectAsyncOp<T> : AsyncOp<GetObjectAsyncOp<T>> where T : IWrappedObject, new()
@@ -87,11 +115,14 @@
             }
             SetResult(result);
             // An exception thrown by the callback is logged instead of reaching the caller, which
-            // may be native code; the thunk then still frees the handle.
+            // may be native code; the thunk then still frees the handle. A cancelled op has no
+            // callback left, so nothing is invoked, although Result is still set above. The callback
+            // is read once because Cancel may clear it from another thread.
+            var callback = m_Callback;
             try
             {
-                if (m_Callback != null)
-                    m_Callback(this);
+                if (callback != null)
+                    callback(this);
             }
             catch (Exception e)
             {
@@ -102,6 +133,11 @@
         protected override void Fail(uint result)
         {
             Complete(result, IntPtr.Zero);
+        }
+
+        protected override void ReleaseCallback()
+        {
+            m_Callback = null;
         }
     }
 
@@ -138,15 +174,17 @@
 
         /// <summary>
         /// An exception thrown by the callback goes to onException instead of the caller, which may
-        /// be native code.
+        /// be native code. A cancelled op has no callback left, so nothing is invoked.
         /// </summary>
         public void Complete(uint result)
         {
             SetResult(result);
+            // Read once because Cancel may clear the callback from another thread.
+            var callback = m_Callback;
             try
             {
-                if (m_Callback != null)
-                    m_Callback(this);
+                if (callback != null)
+                    callback(this);
             }
             catch (Exception e)
             {
@@ -159,5 +197,11 @@
         {
             Complete(result);
         }
+
+        protected override void ReleaseCallback()
+        {
+            m_Callback = null;
+            m_OnException = null;
+        }
     }
 }
